Completion handlers get mixed up when two asynchronous calls of the same kind overlap. If `Initialize`, either form of `PresentPromotion` or `SetupGrid` is called again before the first call has finished, the first caller's handler is lost. The later handler then runs for both completions, or nothing runs if the later call passed null. A game waiting for its first completion can hang, or act on another call's result.

Each handler should run for its own call, at most once, whatever else is pending. Passing null should still be allowed and should affect no other call. Promotion events and public signatures stay the same.

Each asynchronous call here has one static field for its caller's delegate. `Initialize` writes `_pinvoke_Initialize_completionHandler`, both forms of `PresentPromotion` write a field each, and `SetupGrid` writes a fourth. The native side receives a static proxy, and when that proxy is called it reads the field and invokes whatever is there at that moment. So the field remembers only the most recent call of its kind, while the callback may belong to an earlier one.

The comment in `Initialize` says as much: a second call replaces the handler, and a later callback from the first call reaches the new one. That describes the behaviour accurately, but it is not something a caller can live with. Someone who passes a completion handler expects it to report on the operation they started, and here it may report on somebody else's, or never run at all.

Take two plain presentations, where the first passes handler A and the second passes handler B before the first has completed. Under the present lines the field holds A, then B. When the first completion arrives, the proxy calls B, and when the second arrives it calls B again. A never runs, and B runs once too early. If B is null the result is quieter but no better: the null check fails both times and A's completion disappears.

`Initialize` has the sharper version, because its callback carries a value. Suppose the first call finishes with the error "bad secret" and the second finishes with null. Under the present lines the second caller's handler gets "bad secret" first and null afterwards, while the first caller hears nothing. The example program reads a null error as success, so a handler written in that way would report a failure and then a success for what it believes is a single attempt.

The cause is that the callback carries nothing that says which call it answers. Yet there is a place for exactly that: every proxy takes an `IntPtr context`, and every one of the native calls that take a callback accepts one. Today they all pass `IntPtr.Zero` and the proxies ignore what comes back. Using that parameter to identify the call is the natural repair, and it needs no change to any public signature or to the native interface.

Some smaller remedies do not hold up. A queue per kind of call would keep all the handlers, but it would pair them correctly only if native code completes calls in the order they were made, and nothing here promises that. Refusing a second call while one is pending would change what callers may do today. More static slots, in the manner of the separate breakpoint field, only move the collision to a slightly rarer case.

For the identity itself I consider `GCHandle`, since the interop namespace is already in use. It would work for a well-behaved callback, but a repeated one would arrive with a handle that has already been freed, and turning that back into an object is unsafe. A plain counter with a dictionary is more forgiving, because an unknown id simply finds nothing. I use `int` keys, which ahead-of-time compiled Mono is likely to cope with more readily than `IntPtr` keys.

So `_pinvoke_storeCompletionHandler` takes the delegate, gives it the next id and returns that id as an `IntPtr`, and `_pinvoke_takeCompletionHandler` looks the id up and removes the entry. One table serves both delegate types, with `Delegate` as the value type and a cast in each proxy. The ids are unique across all kinds of call, so a context handed out by `Initialize` cannot lead the initialize proxy to a handler of the wrong type.

Going back to the two presentations, A is now stored under 1 and B under 2, assuming nothing was stored before. The completion with context 1 finds A, and the one with context 2 finds B, in whichever order they arrive. In the initialize example the first caller receives "bad secret" and the second receives null. If B is null, nothing is stored for it and its context is `IntPtr.Zero`. The first id is 1, so zero finds no entry and A is untouched.

Removing the entry on delivery matters for two reasons. Without it the table would keep every closure alive for the life of the process, along with whatever game objects the closure captures. It also settles what happens if native code calls back twice for one call: the second callback is dropped, where today it would run the handler again. For something called a completion handler, at most once is the sensible contract, and I want it to be deliberate.

The table can be reached from two threads, because a callback may arrive on whatever thread the native library uses while the game is starting another call. Both helpers therefore take a lock on the dictionary. The handler itself runs after the lock is released, so a handler that starts another presentation from inside its own completion does not do so with the table locked. Storing still happens before the native call, so a callback that arrives before that call returns finds its handler in place.

Promotion events keep their static field. That handler is a subscription that is meant to be replaced and to run many times, so one slot is the right model for it and an entry taken on first use would be wrong. The opening comment has to tell the two cases apart now, since it currently claims that static fields are the only link back to a caller. The comment in `Initialize` also needs to describe the new behaviour.

Two limits remain. The repair relies on the native library handing the context back unchanged, which is probably so given that the callback takes one, but it still has to be checked against the real library on each platform. And if native code never completes a call, or the native call itself throws, the handler stays in the table. The old field held on to its last handler too, though only one of them. The lifetime of the delegate made from each proxy's method group is a separate question that I leave alone.

A test should start two calls of the same kind with a native stand-in that holds its callbacks back, then complete them in reverse order and check that each handler ran exactly once, with its own error in the case of `Initialize`. A second case should pass null to the later call and check that the earlier handler still runs. A third should repeat a callback and expect silence. The existing test that presents "level_end" with a handler recording "completed" should hold as it is, provided its native side returns the context.

@@ -1,14 +1,15 @@
 /*
  * Wraps a native promotions library as a static C# facade, where each public method calls one
  * imported C entry point. Strings are marshalled as single-byte C strings and bools as one byte.
- * For asynchronous calls (initialize, presenting a promotion, grid setup, promotion events), the
- * caller's delegate is stored in a static field and a static proxy method is handed to native
- * code. When native code calls the proxy, the proxy forwards to the stored delegate. The context
- * pointer is always IntPtr.Zero and the proxies ignore it, so the static fields are the only link
- * from a callback back to its caller.
+ * For asynchronous calls (initialize, presenting a promotion, grid setup, promotion events), a
+ * static proxy method is handed to native code and forwards to the caller's delegate. The
+ * promotions event handler lives in a static field, and its context pointer is always
+ * IntPtr.Zero. Each completion handler is stored under an id of its own, which travels through
+ * native code as the context pointer and leads the proxy back to the handler of that very call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Iddiction
@@ -199,10 +200,11 @@
 		
 		[MonoPInvokeCallback(typeof(idd_error_callback_t))]
 		static void _pinvoke_proxy_Initialize_completionHandler(string error, IntPtr context) {
+			ErrorCompletionHandler completionHandler = (ErrorCompletionHandler)_pinvoke_takeCompletionHandler(context);
 			// The null check lets callers pass a null handler: the native call still happens, but
-			// its completion is dropped.
-			if (_pinvoke_Initialize_completionHandler != null)
-				_pinvoke_Initialize_completionHandler(error);
+			// its completion is dropped. A repeated callback for the same call is dropped too.
+			if (completionHandler != null)
+				completionHandler(error);
 		}
 		
 		[MonoPInvokeCallback(typeof(idd_event_callback_t))]
@@ -215,38 +217,81 @@
 		
 		[MonoPInvokeCallback(typeof(idd_completion_callback_t))]
 		static void _pinvoke_proxy_PresentPromotion_completionHandler(IntPtr context) {
-			if (_pinvoke_PresentPromotion_completionHandler != null)
-				_pinvoke_PresentPromotion_completionHandler();
+			GenericCompletionHandler completionHandler = (GenericCompletionHandler)_pinvoke_takeCompletionHandler(context);
+			if (completionHandler != null)
+				completionHandler();
 		}
 		
 		[MonoPInvokeCallback(typeof(idd_completion_callback_t))]
 		static void _pinvoke_proxy_PresentPromotionForBreakpoint_completionHandler(IntPtr context) {
-			if (_pinvoke_PresentPromotionForBreakpoint_completionHandler != null)
-				_pinvoke_PresentPromotionForBreakpoint_completionHandler();
+			GenericCompletionHandler completionHandler = (GenericCompletionHandler)_pinvoke_takeCompletionHandler(context);
+			if (completionHandler != null)
+				completionHandler();
 		}
 		
 		[MonoPInvokeCallback(typeof(idd_completion_callback_t))]
 		static void _pinvoke_proxy_SetupGrid_completionHandler(IntPtr context) {
-			if (_pinvoke_SetupGrid_completionHandler != null)
-				_pinvoke_SetupGrid_completionHandler();
+			GenericCompletionHandler completionHandler = (GenericCompletionHandler)_pinvoke_takeCompletionHandler(context);
+			if (completionHandler != null)
+				completionHandler();
 		}
 		
 		// ------------------------------------------------------------------------
 		// Member Variables:
 		// ------------------------------------------------------------------------
 		
-		static ErrorCompletionHandler      _pinvoke_Initialize_completionHandler = null;
 		/// <summary>
 		/// Read by the event proxy on every event and returned by GetPromotionsEventHandler.
 		/// </summary>
 		static PromotionsEventHandler      _pinvoke_SetPromotionsEventHandler_eventHandler = null;
-		static GenericCompletionHandler    _pinvoke_PresentPromotion_completionHandler = null;
-		/// <summary>
-		/// A slot separate from the plain presentation's, so a breakpoint presentation does not
-		/// overwrite a pending plain presentation's handler, and vice versa.
-		/// </summary>
-		static GenericCompletionHandler    _pinvoke_PresentPromotionForBreakpoint_completionHandler = null;
-		static GenericCompletionHandler    _pinvoke_SetupGrid_completionHandler = null;
+		/// <summary>
+		/// Handlers of all calls that have not completed yet, keyed by the id sent to native code
+		/// as the context pointer. Also serves as the lock for itself and the id counter.
+		/// </summary>
+		static readonly Dictionary<int, Delegate> _pinvoke_completionHandlers = new Dictionary<int, Delegate>();
+		/// <summary>
+		/// The id given out last. The first one is 1, so IntPtr.Zero can stand for "no handler".
+		/// </summary>
+		static int                         _pinvoke_lastCompletionId = 0;
+
+		// ------------------------------------------------------------------------
+		// Completion Handler Storage:
+		// ------------------------------------------------------------------------
+
+		/// <summary>
+		/// Stores the handler of one asynchronous call and returns the context pointer to pass
+		/// along with that call; IntPtr.Zero if there is no handler.
+		/// </summary>
+		static IntPtr _pinvoke_storeCompletionHandler(Delegate completionHandler)
+		{
+			if (completionHandler == null)
+				return IntPtr.Zero;
+
+			// Native code may complete an earlier call on another thread at the same time.
+			lock (_pinvoke_completionHandlers)
+			{
+				_pinvoke_lastCompletionId++;
+				_pinvoke_completionHandlers.Add(_pinvoke_lastCompletionId, completionHandler);
+				return new IntPtr(_pinvoke_lastCompletionId);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the handler stored for the context pointer, or null if there is
+		/// none. The caller invokes it outside the lock.
+		/// </summary>
+		static Delegate _pinvoke_takeCompletionHandler(IntPtr context)
+		{
+			int id = context.ToInt32();
+			Delegate completionHandler;
+
+			lock (_pinvoke_completionHandlers)
+			{
+				if (_pinvoke_completionHandlers.TryGetValue(id, out completionHandler))
+					_pinvoke_completionHandlers.Remove(id);
+			}
+			return completionHandler;
+		}
 			
 		// ------------------------------------------------------------------------
 		// Functions:
@@ -257,12 +302,12 @@
 		public static void Initialize(string appHandle, string appSecret, ErrorCompletionHandler completionHandler)
 		{
 			// Stored before the native call, so the handler is in place even if native code calls
-			// back before IDDInitialize returns. A second Initialize replaces the handler, and any
-			// later callback from the first call then reaches the new one.
-			_pinvoke_Initialize_completionHandler = completionHandler;
+			// back before IDDInitialize returns. The context leads each callback to the handler of
+			// its own call, so a second Initialize leaves a pending first handler alone.
+			IntPtr context = _pinvoke_storeCompletionHandler(completionHandler);
 			// The method group is converted to an idd_error_callback_t, which native code receives
 			// as a function pointer.
-			IDDInitialize(appHandle, appSecret, _pinvoke_proxy_Initialize_completionHandler, IntPtr.Zero);
+			IDDInitialize(appHandle, appSecret, _pinvoke_proxy_Initialize_completionHandler, context);
 		}
 
 		public static string GetAppHandle()
@@ -322,14 +367,14 @@
 		
 		public static void PresentPromotion(GenericCompletionHandler completionHandler)
 		{
-			_pinvoke_PresentPromotion_completionHandler = completionHandler;
-			IDDPresentPromotion(_pinvoke_proxy_PresentPromotion_completionHandler, IntPtr.Zero);
+			IntPtr context = _pinvoke_storeCompletionHandler(completionHandler);
+			IDDPresentPromotion(_pinvoke_proxy_PresentPromotion_completionHandler, context);
 		}
 
 		public static void PresentPromotion(string breakpoint, GenericCompletionHandler completionHandler)
 		{
-			_pinvoke_PresentPromotionForBreakpoint_completionHandler = completionHandler;
-			IDDPresentPromotionForBreakpoint(breakpoint, _pinvoke_proxy_PresentPromotionForBreakpoint_completionHandler, IntPtr.Zero);
+			IntPtr context = _pinvoke_storeCompletionHandler(completionHandler);
+			IDDPresentPromotionForBreakpoint(breakpoint, _pinvoke_proxy_PresentPromotionForBreakpoint_completionHandler, context);
 		}
 		
 		public static bool IsPromotionReady()
@@ -353,8 +398,8 @@
 		{
 			// Both flags pass straight through as one-byte bools; the completion goes through the
 			// grid proxy like the other asynchronous calls.
-			_pinvoke_SetupGrid_completionHandler = completionHandler;
-			IDDSetupGrid(isHandleOnTop, openGrid, _pinvoke_proxy_SetupGrid_completionHandler, IntPtr.Zero);
+			IntPtr context = _pinvoke_storeCompletionHandler(completionHandler);
+			IDDSetupGrid(isHandleOnTop, openGrid, _pinvoke_proxy_SetupGrid_completionHandler, context);
 		}
 		
 		/// <summary>
